NetworkInfo.WriteTo should always produce the fixed address layout that ReadFrom expects. Today an IPv6 Address or NetworkMask is written as 16 bytes instead of 4, so every later field is silently read from the wrong position. An unset address fails with a bare NullReferenceException after the MAC has already been written. IPv4-mapped IPv6 values should be written as the IPv4 address they carry. Any other IPv6 value, or an unset one, should raise an InvalidOperationException that names the property, before this record writes anything. Ordinary IPv4 output must stay the same.

WriteTo sends the MAC and then whatever Address.GetAddressBytes() and NetworkMask.GetAddressBytes() return. The comment beside those calls says that each is expected to give 4 bytes, but nothing enforces it. Both properties are plain auto-properties of type IPAddress, and that type holds IPv6 addresses just as readily as IPv4 ones. For an IPv6 value, GetAddressBytes returns 16 bytes. ReadFrom takes exactly 4 bytes for the address, 4 for the mask and one for the mode, so the two methods agree only as long as every caller happens to supply IPv4.

The failure is silent, which is the worst part. Take Address as ::ffff:192.168.0.10 with NetworkMask 255.255.255.0. The present code writes ten zero bytes, two 0xFF bytes and then 192, 168, 0, 10 where four bytes belong. ReadFrom would turn the first four zeros into the address 0.0.0.0, the next four into the mask 0.0.0.0 and the ninth into mode 0, and would start the station name inside the remaining address bytes. With the new code the same input writes 192, 168, 0, 10 followed by 255, 255, 255, 0, and the reader gets back what was meant.

I convert the mapped form rather than reject it because it is an unambiguous IPv4 address in IPv6 notation. Dual-stack sockets report IPv4 peers that way, so such a value can plausibly reach this class from ordinary networking code. IsIPv4MappedToIPv6 and MapToIPv4 on IPAddress do the work, so I need no byte slicing of my own. A genuine IPv6 address such as ::1 has no IPv4 equivalent. It currently goes out as 16 bytes; it will now raise an InvalidOperationException that names the property and shows the value.

The unset case belongs to the same check. If Address is null, the present code writes the MAC and then throws a NullReferenceException, so the output holds six bytes of an unfinished record. CompleteInfo creates its NetworkInfo on first access and later calls WriteTo on it, so an object whose addresses nobody has filled in is easy to reach. I considered writing 0.0.0.0 instead, but that would send a configuration nobody chose to the device. The existing comment already says that both values must be set before writing, so an explicit exception keeps that rule and makes it readable.

Order matters as well. I obtain both byte arrays before the first writer.Write call, so an invalid mask is found before the MAC and the address go out. This covers only the bytes of this record: anything that an enclosing object wrote earlier is still in the stream, and I do not try to undo that.

The obvious alternative is to validate in the property setters, which would report the mistake closer to its source. However, a setter never runs for a property that was left unset, so WriteTo would need a check anyway. It would also make assignments throw that are accepted today, and it would replace the auto-properties with explicit backing fields, which could matter to any serializer that works on fields. Checking at the point of writing covers both cases and leaves the properties as they are. The cost is that the error appears later than the assignment, so the property documentation should state what WriteTo accepts.

Both values go through one private helper, because the rule is identical and only the name in the message differs. The helper does not judge whether a mask is contiguous: 255.0.255.0 still goes out as those four bytes, as it does now. ReadFrom needs no change, since it always builds both addresses from 4 bytes. The differences existing code could notice for an unset address are the exception type and that the MAC is no longer written first, so a handler that catches NullReferenceException here would have to be adapted.

Tests should pin the exact bytes for a plain IPv4 pair, and the same bytes when either value is given in mapped form. They should also check that ::1 and null each raise InvalidOperationException with the right property name, for Address and for NetworkMask separately. In those failing cases the output should still be empty, most importantly when Address is valid and only NetworkMask is wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Zallevia.Smi.Data
 {
@@ -32,11 +33,14 @@
 
         /// <summary>
         /// Active network address (IPv4).
+        /// WriteTo also accepts the IPv4-mapped IPv6 form and throws if the value is unset or
+        /// any other IPv6 address.
         /// </summary>
         public IPAddress Address { get; set; }
 
         /// <summary>
         /// Current network mask (255.255.x.x)
+        /// WriteTo applies the same rules to it as to <see cref="Address"/>.
         /// </summary>
         public IPAddress NetworkMask { get; set; }
 
@@ -49,11 +53,14 @@
 
         public override void WriteTo(SmiBinaryWriter writer)
         {
+            // Address and NetworkMask must each give 4 bytes to match the 4-byte reads in ReadFrom.
+            // Both are checked before the first write, so a bad value leaves no partial record.
+            byte[] address = GetIPv4Bytes(Address, nameof(Address));
+            byte[] networkMask = GetIPv4Bytes(NetworkMask, nameof(NetworkMask));
+
             writer.Write(Mac);
-            // Address and NetworkMask must be set before writing; each is expected to give 4 bytes
-            // to match the 4-byte reads in ReadFrom.
-            writer.Write(Address.GetAddressBytes());
-            writer.Write(NetworkMask.GetAddressBytes());
+            writer.Write(address);
+            writer.Write(networkMask);
             writer.Write((byte)AddressMode);
             StationName.WriteTo(writer);
         }
@@ -68,5 +75,31 @@
             AddressMode = (IPAddressMode)reader.ReadByte();
             StationName.ReadFrom(reader);
         }
+
+        /// <summary>
+        /// Returns the 4 bytes of an IPv4 address. An IPv4-mapped IPv6 address (::ffff:a.b.c.d)
+        /// is reduced to the IPv4 address it carries.
+        /// </summary>
+        private static byte[] GetIPv4Bytes(IPAddress value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException($"{propertyName} must be set before writing.");
+            }
+
+            if (value.IsIPv4MappedToIPv6)
+            {
+                value = value.MapToIPv4();
+            }
+
+            // Any other IPv6 address gives 16 bytes and would shift every field after it.
+            if (value.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} must be an IPv4 address, but is {value}.");
+            }
+
+            return value.GetAddressBytes();
+        }
     }
 }
